Today the app takes both its client and its environment from the build string, so a host cannot start it as another client or against another environment without reporting a false build. That false build then also appears in the version text. Let a host pass to the `App` constructor either the environment alone, or the client together with the environment. A passed value must win over the build, and the version text must keep showing the real build. Hosts that pass only the setup must start exactly as they do now.

The setup constructor runs a fixed sequence: `InitializeComponent`, `InitializeIoC`, `InitializeNavigationService`, `LoadAppVersion` and `ShowMainPage`. `LoadAppVersion` does more than its name says. It composes the version text from `GetAppVersion` and `GetBuild`, then it reads the client number out of the same build string, and finally it matches the end of that string against the environment codes. All three results go into `GlobalResources.Current`.

The need comes from the fact that the build is the only input for the last two results. A development host or a test host that wants another environment has one lever, which is the `IAppVersion` that the container resolves. If that service returns an invented build, `GlobalResources.Current.AppVersion` carries the invented build as well, because the version text uses the same variable. The host then runs the right client but shows a version that does not exist.

I want the host to state its choice where it already talks to the app, which is the constructor. One overload takes an `AppEnviromentEnum` after the setup, and another takes an `AppClientEnum` and an `AppEnviromentEnum`. The enum types make a wrong client number impossible to type by accident, and the call reads clearly at the host.

I considered a second build string as the parameter, for example one that is used only for client and environment. It would reuse the parsing unchanged, but the host would have to know that the client is the second-to-last dot-separated part and that the environment is a text suffix. It would also inherit the failure modes of that parsing. Passing the values directly avoids both problems.

Public settable properties on `App` would come too late. The constructor calls `ShowMainPage` itself, so the page for `LocalidadeViewModel` is already created when the host gets the instance back. Whatever that page or its view model reads from `GlobalResources.Current` would probably still be the value from the build. The choice therefore has to arrive as a constructor argument and be stored before `ShowMainPage` runs.

I offer the environment alone because it is the most likely wish: the same client, but pointed at another environment. In that case the client still comes from the build. I leave out an overload for the client alone. A host that replaces the client is already departing from what its build says, and asking it to name the environment too avoids a combination that nobody chose deliberately.

To support this, the work of `LoadAppVersion` has to come apart. It keeps the version text and returns the build. `LoadAppClient` and `LoadAppEnviroment` each take that build and contain the existing parsing without any change to its rules. Each constructor then calls only the parts whose value was not passed. The alternative is to run the whole derivation and overwrite its results afterwards, but then a build that cannot be parsed would still stop a host that never needed it parsed.

The opening steps are the same for all three setup constructors, and their order matters because the later steps resolve from the static container. I put them in one private method, `InitializeApp`, which ends by returning the build from `LoadAppVersion`. That way the order is written once, and a constructor differs from the others only in where client and environment come from.

Take the build "7.1.3" with the version "2.0". Under the present lines the version text is "2.0.7.1.3", and the part "1" selects `Barcas`. There is no argument that can change this. With the three-argument constructor, `RecadastramentoEstudantil` and `HomolExterno`, the version text is still "2.0.7.1.3", while `AppClient` is `RecadastramentoEstudantil` and `AppEnviroment` is `HomolExterno`. With only `HomolExterno` passed, the client remains `Barcas`.

The build "42" shows the other side. Split by dots it gives one part, so the index is -1 and the constructor throws before any page is shown. That stays true for the one-argument constructor and for the overload with the environment alone, since both still need the client from the build. The overload with both values never splits the build, so it gets past this point and the version text ends in "42". I do not want to soften the existing exception here, because a release build without a client number should keep failing loudly.

There is also a difference for the environment. When no code matches the end of the build, `AppEnviroment` keeps its earlier value. A passed environment is always assigned, so the host no longer depends on that earlier value. For the one-argument constructor the rule stays as it is, including the order in which the codes are compared.

Existing callers are not affected. The phone host creates the app with `new App(new PhoneIoCSetup(this))`, which still binds to the one-argument constructor because the new overloads require more arguments. For that call the steps run in the same order as before: version text, client, environment and then the main page. The exceptions therefore also arise at the same points. The host later reads `App.MainPage`, and `ShowMainPage` is still the last step in every setup constructor.

The header comment needs care, since it speaks of a single setup constructor that derives client and environment from the build string. Both claims become false. I want it to say that each setup constructor runs the sequence, and that a passed value wins without the build being searched for it. The remark about the parameterless constructor still holds, because that constructor runs none of these steps.

A test should use a setup whose `IAppVersion` returns fixed values. With "7.1.3" it should pin the one-argument result, then the environment-only result, and then the result with both values, and check the unchanged version text each time. With "42" it should check that the first two constructors throw and that the third leaves the passed values in place. Because `GlobalResources.Current` and the container are reached statically, each case probably has to set its starting values itself, so that an earlier case cannot hide a missing assignment.

@@ -1,11 +1,12 @@
 /*
- * Starts the Xamarin.Forms app: the setup constructor builds the Autofac container into the static
+ * Starts the Xamarin.Forms app: each setup constructor builds the Autofac container into the static
  * IoCContainer.Container, resolves the navigation service and lets the resolved registrar map
- * views onto it, derives client and environment from the build string into
- * GlobalResources.Current, and then shows a page for a new LocalidadeViewModel. The order matters
- * because each later step resolves from that container, and ShowMainPage needs the views already
- * registered. The parameterless constructor runs none of these steps, so NavigationService stays
- * null there.
+ * views onto it, puts the version text, client and environment into GlobalResources.Current, and
+ * then shows a page for a new LocalidadeViewModel. The order matters because each later step
+ * resolves from that container, and ShowMainPage needs the views already registered. Client and
+ * environment are derived from the build string unless the host passes them to the constructor; a
+ * value that is passed wins, and the build is not searched for it. The parameterless constructor
+ * runs none of these steps, so NavigationService stays null there.
  */
 using Autofac;
 using Autofac.Core;
@@ -48,13 +49,37 @@
 
         public App(IoCSetup setup)
         {
-            this.InitializeComponent();
+            var build = this.InitializeApp(setup);
 
-            this.InitializeIoC(setup);
+            this.LoadAppClient(build);
 
-            this.InitializeNavigationService();
+            this.LoadAppEnviroment(build);
 
-            this.LoadAppVersion();
+            this.ShowMainPage();
+        }
+
+        // Starts against the given environment, whatever the build ends with. The client still comes
+        // from the build, so the build must contain a client number.
+        public App(IoCSetup setup, AppEnviromentEnum appEnviroment)
+        {
+            var build = this.InitializeApp(setup);
+
+            this.LoadAppClient(build);
+
+            GlobalResources.Current.AppEnviroment = appEnviroment;
+
+            this.ShowMainPage();
+        }
+
+        // Starts as the given client against the given environment. The build is used only for the
+        // version text, so it may have any form here.
+        public App(IoCSetup setup, AppClientEnum appClient, AppEnviromentEnum appEnviroment)
+        {
+            this.InitializeApp(setup);
+
+            GlobalResources.Current.AppClient = appClient;
+
+            GlobalResources.Current.AppEnviroment = appEnviroment;
 
             this.ShowMainPage();
         }
@@ -63,6 +88,19 @@
         {
             var mainPage = this.NavigationService.GetPage(new LocalidadeViewModel());
             this.NavigationService.SetMainPage(mainPage);
+        }
+
+        // Runs the steps that all setup constructors share, in the order they depend on each other,
+        // and returns the build for the constructors that derive client or environment from it.
+        private string InitializeApp(IoCSetup setup)
+        {
+            this.InitializeComponent();
+
+            this.InitializeIoC(setup);
+
+            this.InitializeNavigationService();
+
+            return this.LoadAppVersion();
         }
 
         private void InitializeIoC(IoCSetup setup)
@@ -81,13 +119,20 @@
             registerNavigationServiceViews.RegisterViews(this.NavigationService);
         }
 
-        private void LoadAppVersion()
+        // The version text always shows the real build, even when the host passes its own client or
+        // environment.
+        private string LoadAppVersion()
         {
             IAppVersion appVersion = IoCContainer.Container.Resolve<IAppVersion>();
             var version = appVersion.GetAppVersion();
             var build = appVersion.GetBuild();
             GlobalResources.Current.AppVersion = $"{version}.{build}";
 
+            return build;
+        }
+
+        private void LoadAppClient(string build)
+        {
             var buildSplited = build.Split('.');
             // The client number is the second-to-last dot-separated part of build. For example,
             // "7.1.3" splits into [7, 1, 3], index Length-2 is 1, and "1" selects Barcas. A build
@@ -105,7 +150,10 @@
                     GlobalResources.Current.AppClient = AppClientEnum.Onibus;
                     break;
             }
+        }
 
+        private void LoadAppEnviroment(string build)
+        {
             // Compares Codigo as a text suffix of the whole build, not as a dot-separated part.
             // The checks run in order and the first match wins; if none match, AppEnviroment keeps
             // its earlier value.
